Some containers mix general slots with slots set aside for particular tags, but automatic placement ignores the difference and drops an item into the first empty slot that accepts it. A weapon can take the only general slot while the weapon slot stays empty, and the next ordinary item is then refused although a slot is free.

Let a container be told, when it is created, to favour slots set aside for an item and to keep those slots clear of other items while general ones remain. Cloned containers must keep the setting. Containers that do not ask for it must behave as today.

Automatic placement walks the slots from index 0 and stops at the first one that is empty and passes checkType. That test answers yes or no, so the loop cannot tell a slot that names the item's tag from one that simply lets everything in. Slot order alone decides, and whoever lays out the container has to know that and put the special slots first.

Take a container with a blank allowed list and blank denied lists, where slot 0 has no tags of its own and slot 1 allows "weapon". A sword tagged "weapon" arrives. Slot 0 is empty, its merged allowed list is empty and nothing denies the sword, so the sword lands there. A potion tagged "potion" comes next: slot 0 is taken, slot 1 wants "weapon", and the potion comes back as leftover while slot 1 is still empty.

A second layout shows the opposite mistake. The container allows "item", slot 0 adds "weapon" and slot 1 adds nothing. checkType joins the container list with the slot list and any allowed tag is enough, so a potion tagged "item" is accepted by slot 0 and goes there. The weapon slot is now used up by something it was not meant for, although slot 1 would have done just as well. So favouring a matching slot is only half of the need; other items also have to stay out of set-aside slots while there is an alternative.

Both cases come down to ranking the accepting slots. A slot whose own allowed list names one of the item's tags is best, rank 0. A slot with no allowed tags of its own is general, rank 1. A slot that names only other tags, and accepts the item through the container list, is the last resort, rank 2. The lowest rank wins, and the comparison is strict, so among equals the earliest index is kept.

With that ranking the first layout gives the sword rank 1 for slot 0 and rank 0 for slot 1, so it goes to slot 1 and the potion then fits in slot 0. In the second layout the potion gets rank 2 for slot 0 and rank 1 for slot 1, so it goes to slot 1 and leaves the weapon slot for a sword. If slot 1 is already occupied, slot 0 is the only candidate and the potion still goes there.

That last point matters to me: the ranking must never refuse an item that the plain search would place. I could make checkType stricter, so that a slot list overrides the container list, but that would change what a slot accepts everywhere checkType is used, including for a player who drops an item on a chosen slot. Preference belongs in the search, not in the acceptance rule. checkType therefore keeps its rule, and the ranking only looks at slots that have already passed it.

Another route is to ask callers to order their slots with the special ones first. That handles the sword in the first layout, but it makes the second one worse, since the potion then meets the weapon slot before any general one. Slot index probably also decides where the widget sits on screen, so tying it to placement priority would be a poor trade.

I make this an option that is off by default. Which slot an item lands in is something players see, and restoring a saved container also goes through the single-argument addToSlot, so changing the order for everyone could shuffle inventories that work today. With the option off, findEmptySlotFor returns the first empty accepting index at once, which is exactly what the loop does now. When nothing qualifies it returns -1 in either mode, and the item itself stays the leftover.

The setting goes in as a trailing optional constructor parameter, in the same style as the defaulted argument on setSlotTags. Inventory builds its containers with five arguments ending in itself, and that call still compiles and gets the old order. clone has to pass the flag along, otherwise a container copied from a template would quietly fall back to slot order. That would be easy to miss, because the tags themselves are copied and everything else would look right.

The ranking needs the slot's own tags as a list, and checkType already does that splitting twice inline. I move the split into splitTags so that both places agree on what counts as a blank entry. One trap is a null slot list: checkType tolerates it today because concatenating null with a comma yields just the comma. Calling Split directly on the slot string would throw there, so slotRank prefixes a comma too, and a null list simply counts as a general slot.

There are limits I accept. The choice is made for one item at a time and nothing already placed is moved, so an item that matches two set-aside slots takes the earlier one even if a later arrival could only use that one. A slot that carries only denied tags counts as general, because a denied list says what to keep out and not what the slot is for. An item sent to a set-aside slot also meets that slot's other settings, such as a confirmation requirement; that is probably what the designer wants, but it should be checked for any container that turns the option on.

Tests should pin both layouts with the option off and on, checking the index each item ends up in as well as the leftover. They should also cover the fallback where only a rank 2 slot is empty, two equally ranked slots where the lower index must win, a container with no accepting slot that hands the item back, and a null slot list with the option on. One more case should clone a container that has the option set and repeat the sword placement on the copy, which fails if the flag is lost.

@@ -5,7 +5,8 @@
  * InventoryRefresh to registered listeners. On slots that need confirmation the change does not
  * happen at once; it is wrapped in a delegate handed to the RPG unit. While an inventory GUI is
  * open, these operations raise each registered GUI slot's grayedCounter, and animation-end
- * callbacks lower or reset it.
+ * callbacks lower or reset it. Adding an item without naming a slot uses the first empty slot that
+ * accepts it, or the best match by slot tags when preferReservedSlots is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,6 +48,12 @@
     /// </summary>
     public string[] slotsTagsAllowed;
     public string[] slotsTagsDenied;
+    /// <summary>
+    /// When set, adding an item without naming a slot favours empty slots whose own allowed tags
+    /// match it, and uses slots meant for other tags only when no general slot is left. When not
+    /// set, the first empty slot that accepts the item is used.
+    /// </summary>
+    public bool preferReservedSlots;
     /// <summary>
     /// Per slot, whether add and remove wait for the RPG unit to invoke the confirm delegate before
     /// the slot changes.
@@ -94,7 +101,8 @@
         requiresConfirmation[slotPos] = rc;
     }
 
-    public InventorySlotContainer(string _containerName, int _capacity, string _containerAllowedTags, string _containerDeniedTags, Inventory myInventory) {
+    public InventorySlotContainer(string _containerName, int _capacity, string _containerAllowedTags, string _containerDeniedTags, Inventory myInventory, bool _preferReservedSlots=false) {
+        preferReservedSlots = _preferReservedSlots;
         myGUIslots = new Dictionary<int, GuiInventorySlot>();
         containerName = _containerName;
         capacity = _capacity;
@@ -116,7 +124,7 @@
     /// starts empty, and no GUI slots or listeners are carried over.
     /// </summary>
     public InventorySlotContainer clone(Inventory myInventory) {
-        InventorySlotContainer nP = new InventorySlotContainer(containerName, capacity, containerTagsAllowed, containerTagsDenied, myInventory);
+        InventorySlotContainer nP = new InventorySlotContainer(containerName, capacity, containerTagsAllowed, containerTagsDenied, myInventory, preferReservedSlots);
         for (int i = 0; i < slotsTagsAllowed.Length; i++) {
             nP.slotsTagsAllowed[i] = slotsTagsAllowed[i];
         }
@@ -129,13 +137,53 @@
         return nP;
     }
 
+    /// <summary>
+    /// Splits a comma-separated tag list and drops blank entries.
+    /// </summary>
+    private string[] splitTags(string tags) {
+        return tags.Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// Rates a slot that already accepts the unit; lower is better. 0: the slot's own allowed tags
+    /// match the unit. 1: the slot has no allowed tags of its own. 2: the slot is meant for other
+    /// tags and accepts the unit only through the container-wide list.
+    /// </summary>
+    private int slotRank(GameUnit unit, int slotPos) {
+        // The leading comma makes a null list count as blank, as it does in checkType.
+        string[] ownTags = splitTags(',' + slotsTagsAllowed[slotPos]);
+        if (ownTags.Length == 0) return 1;
+        foreach (string s in ownTags) {
+            if (unit.isTagged(s)) return 0;
+        }
+        return 2;
+    }
+
+    /// <summary>
+    /// Returns the empty slot the unit should go to, or -1 when no empty slot accepts it.
+    /// </summary>
+    private int findEmptySlotFor(GameUnit unit) {
+        int bestSlot = -1;
+        int bestRank = int.MaxValue;
+        for (int i = 0; i < slots.Length; i++) {
+            if (slots[i] != null || !checkType(unit, i)) continue;
+            // Without the option, slot order alone decides.
+            if (!preferReservedSlots) return i;
+            int rank = slotRank(unit, i);
+            // Strictly lower, so the first of several equally good slots is kept.
+            if (rank < bestRank) {
+                bestSlot = i;
+                bestRank = rank;
+            }
+        }
+        return bestSlot;
+    }
+
      public bool checkType(GameUnit unit, int slotPos) {
-        // Joining with a comma and splitting with RemoveEmptyEntries merges both lists and drops
-        // blanks: "weapon" and "" give just ["weapon"].
-        string tagsAllowed = containerTagsAllowed + ',' + slotsTagsAllowed[slotPos];
-        string tagsDenied = containerTagsDenied + ',' + slotsTagsDenied[slotPos];
-        string[] tagsA = tagsAllowed.Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
-        string[] tagsD = tagsDenied.Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
+        // Joining with a comma merges the container and slot lists, and splitTags drops blanks:
+        // "weapon" and "" give just ["weapon"].
+        string[] tagsA = splitTags(containerTagsAllowed + ',' + slotsTagsAllowed[slotPos]);
+        string[] tagsD = splitTags(containerTagsDenied + ',' + slotsTagsDenied[slotPos]);
         // Any allowed tag wins, even over a denied one. With allowed "weapon" and denied "cursed",
         // a unit tagged both is accepted and one tagged only "cursed" is rejected. A unit tagged
         // only "armor" is also rejected. With no allowed tags, any unit without a denied tag
@@ -264,16 +312,10 @@
 
 
         GameUnit leftover = element;
-        for (int i = 0; i < slots.Length; i++)
-        {
-            // Only empty slots whose tags accept the item are tried, so no swap happens here; if
-            // none qualify, the item itself is returned.
-            if (slots[i] == null && checkType(element, i))
-            {
-                leftover = addToSlot(element, i);
-                break;
-            }
-        }
+        // Only an empty slot whose tags accept the item is chosen, so no swap happens here; if
+        // none qualifies, the item itself is returned.
+        int targetSlot = findEmptySlotFor(element);
+        if (targetSlot != -1) leftover = addToSlot(element, targetSlot);
         // Refreshes listeners even when nothing was placed.
         sendRefresh();
         return leftover;
